FileOpen silently does nothing when the mode code is anything other than 0, 1 or 2, so the name is never registered and the failure surfaces later, elsewhere. An empty path or a folder path fails inside the stream class rather than with a normal Dbasic error. Both should fail at the FileOpen line.

FileOpen reads the connection name, the path expression into fileAddress and the mode word into ioCode. It then checks that b4pDir is set and that the name is not already in htStreams, and switches on ioCode. The comment above the switch admits that a code other than 0, 1 or 2 registers nothing and the statement still returns normally. A script that writes 3, or mistypes the mode, gets no error at FileOpen. The first complaint probably comes from a later FileRead or FilePut that cannot find the name, on a different line. Separately, fileAddress is passed straight to Path.Combine(CRunner.b4pDir, fileAddress). An empty string combines to b4pDir itself, and a path such as a subfolder name combines to a directory. Opening a stream on a directory probably throws a raw .NET exception instead of going through CRunner.ThrowError with place.LineI.

I want both checks next to the existing guards, after the b4pDir test, so they follow the same ThrowError-with-line pattern. I could add a default case to the switch, but a check before the switch reads as the same kind of guard as the htStreams test. The folder test needs a non-empty b4pDir, so it must come after that guard. Directory.Exists on the combined path covers the empty-path case too, since it resolves to b4pDir. I still test fileAddress.Trim() == "" explicitly, because a blank path is a plain user mistake that deserves the same message whatever the file system does with trailing spaces. The three Add calls keep their own Path.Combine, since nothing about how streams are built changes.

The header comment describes the accepted codes, so it gets a sentence saying what is now rejected. The comment above the switch becomes false and is replaced. Existing valid calls are unaffected: codes 0, 1 and 2 with a file path reach the same cases as before.

For example, a mode word of 3 with a valid path currently returns normally with nothing in htStreams. Now it stops with "Invalid File Mode: 3. Use 0, 1 or 2." on that line. An empty path with mode 0 currently tries to build a CStreamReader on b4pDir. Now it stops with "File name is missing or names a folder." A test should pin both messages, and show that a normal path with each of 0, 1 and 2 still registers a stream.

@@ -2,8 +2,9 @@
  * Opens a named file connection under CRunner.b4pDir and registers its stream in
  * CRunner.htStreams, where FileRead, FileGet, FilePut and FileClose find it by that name. The
  * first word is the connection name, then the file path expression, then a mode code. Code 0 opens
- * for reading, 1 for writing and 2 for random access. The reader and writer modes accept trailing
- * options that switch the text encoding from UTF-8 to ASCII, and the writer can also append.
+ * for reading, 1 for writing and 2 for random access; any other code is an error, as is a path
+ * that is empty or names a folder. The reader and writer modes accept trailing options that
+ * switch the text encoding from UTF-8 to ASCII, and the writer can also append.
  */
 using System;
 using System.IO;
@@ -37,8 +38,12 @@
             // A name stays taken until FileClose removes it.
             if (CRunner.htStreams.Contains(fileIO)) CRunner.ThrowError("Connection name is already open.", place.LineI);
             Encoding ae = Encoding.UTF8;
-            // A code other than 0, 1 or 2 registers nothing, and the statement still returns
-            // normally.
+            // Only codes 0, 1 and 2 are known, so any other code is an error rather than a
+            // statement that silently registers nothing.
+            if (ioCode != "0" && ioCode != "1" && ioCode != "2") CRunner.ThrowError("Invalid File Mode: " + ioCode + ". Use 0, 1 or 2.", place.LineI);
+            // An empty path, or one that names a folder, combines to a directory that no stream
+            // can open, so it is rejected with the statement's line number.
+            if (fileAddress.Trim() == "" || Directory.Exists(Path.Combine(CRunner.b4pDir, fileAddress))) CRunner.ThrowError("File name is missing or names a folder.", place.LineI);
             switch (ioCode)
             {
                 case "0": // Reader
